The list of SECS item codes is kept by hand in several places in HSMS: the constants, the name table behind get_ic_name, and a separate probe list inside GetItemCodeSize, each with its own count. Anyone who adds an item code and misses one of them gets "???" for a name, a code that is never probed, or an index exception. Adding a code should take its constant and one further entry, and both helpers should then know it. Names, probe order, return values and the public methods must stay as they are today.

The two helpers at the end of this class answer different questions about the same set of codes. get_ic_name turns a code into a short name, and GetItemCodeSize asks the driver about one code after another until it gets a non-negative size. Each has its own copy of the set. The comment over the ICODE constants admits this: it tells the reader that the name table and the probe list repeat the values and that a new code has to go into both.

The copies are worse than two lists, because each also carries a hand-kept size. ic_name_tab is allocated with a literal 16, init_icode_name writes slots 0 to 15 by number, and get_ic_name scans up to ICODE_A, which is an item code that happens to have the value 16. GetItemCodeSize holds fifteen codes in icd_table and loops to a literal 15. Nothing ties any of these numbers to the others.

Suppose someone adds a code with the value 18. If they write slot 16 but leave the array at 16, init_icode_name throws IndexOutOfRangeException. init_flag is only set after the fill, so it stays 0 and every later call to get_ic_name throws as well. If they enlarge the array but miss the odd loop bound, the scan stops at slot 15 and get_ic_name(18) returns "???" although the entry is there.

The probe side fails more quietly. With 18 appended to icd_table and the 15 left alone, the new code is never offered to D_GetItemSize. A message whose next item has that type gives a negative answer to every probe that does run, so the method returns -1 and leaves icode as the caller passed it. That looks exactly like a message the driver cannot size, and it would take a while to trace back to a loop count.

What makes a single list possible is that the two existing ones already agree. The name table runs L, A, J, B, BOOL, then I1 to I8, U1 to U8, F4, F8 and END. The probe list has the same codes in the same order and only lacks END. So I can let GetItemCodeSize walk ic_name_tab and step over ICODE_END, and the driver sees the same fifteen questions in the same sequence as now. The order matters, because the first non-negative answer wins.

The obstacle is when the table gets filled. Today its entries are blank until get_ic_name runs for the first time or someone calls init_icode_name. A blank entry has icode 0, which is also ICODE_L, so a probe over an unfilled table would ask about a list sixteen times and never about anything else. I could have GetItemCodeSize do the same init_flag check, but that spreads the awkward part to a second method. Filling the table where it is declared removes the question: any method that reads the field finds it complete.

With the entries in an array initializer, the compiler counts them, and both loops can use ic_name_tab.Length. The literal 16, the literal 15 and the borrowed ICODE_A all go, and so do the slot numbers. I build each entry with an object initializer that sets icode and iname, the same two members the present code assigns one by one. The present code assigns through array elements that were never constructed, so T_ICODE_NAME has to be a value type, and building a fresh value for each entry is fine.

I considered a Dictionary from code to name. It would make the lookup shorter, but the probe needs a defined order and a dictionary does not promise one, so I would be back to a second list. For sixteen entries a linear scan costs nothing worth saving. I also considered reading the constants by reflection, but that would drag in every other int constant in the class and lose the names, since BOOLEAN is shown as "BOOL".

END needs a little care. It has a name in the table, and get_ic_name(61) returns "END" today, so the entry has to stay. It is not an item type, though, and the driver has never been asked about it here. I put the exclusion in the probe loop as an explicit comparison with ICODE_END instead of relying on END being last, so that a code added after it is still probed.

init_icode_name is public, so I keep it with the same signature. Once the table is complete from class load, the method has nothing to write, and an empty body with a comment is the honest form of that. A caller that invokes it first and then asks for names gets the same names as before. init_flag is private and loses its only purpose, so it goes; I still have to check that nothing else in the class reads it. I mark the table reference readonly so that it cannot be swapped out later.

Take a lookup under the present lines. get_ic_name(28) sees init_flag at 0, fills sixteen slots, scans and returns "I4" from slot 7. Under the new lines the same call goes straight to the scan and returns "I4" from the same position. get_ic_name(99) scans all sixteen entries and returns "???" both before and after. get_ic_name(16) returns "A" either way.

For the probe, take a message where L and A give negative answers and J gives 12. Today icd_table[2] matches, icode becomes 17 and 12 is returned. With the shared table the third entry is also J, so the result is the same. If every probe is negative, the new loop passes through the fifteen item types, skips 61 without calling the driver, and falls out to the same -1 with icode untouched. The maxcount of 10000 stays as it is. Callers elsewhere in the program that need an element width use the driver's own D_GetItemCodeSize, which this does not touch.

Several comments would turn false and have to move with the code. The header says the table is filled on first use, the constants' summary says a new code must be added in two other places, and the note on ICODE_END speaks of a separate probe list. The summary of GetItemCodeSize should also say where its candidates come from and in which order they are tried, because from now on rearranging the name table would rearrange the probing. I repeat that warning at the table itself.

A test should pin the name of each of the sixteen codes, "END" for 61 and "???" for 99, with get_ic_name called before init_icode_name and again after it. The probe needs the native driver, so the useful check there is a prepared message per item type, asserting both the size returned and the code stored, plus one message that gives no size and must leave icode alone. The point to watch is that GetItemCodeSize works when it is the first method of the class to be called, since it now depends on a table it did not use before.

@@ -4,8 +4,8 @@
  * over its item calls. Many native exports are bound several times under different managed
  * signatures, so one native function can receive a byte array, a typed scalar, a string, a
  * StringBuilder or a raw pointer. The signature chosen decides how many bytes the native side sees
- * behind each pointer. get_ic_name turns an item code into a short name through a static table
- * that it fills on first use. GetItemCodeSize probes a message with each known item code until the
+ * behind each pointer. One static table lists every item code with its short name: get_ic_name
+ * looks a name up in it, and GetItemCodeSize probes a message with each item type in it until the
  * driver reports a size.
  */
 using System;
@@ -23,9 +23,9 @@
 		public const int HSMS_ST_SELECTED = 0;
 
 		/// <summary>
-		/// Item-type codes passed as icode to the D_GetItem and D_PutItem families. The name table
-		/// in init_icode_name and the probe list in GetItemCodeSize both repeat these values, so a
-		/// new code has to be added there as well.
+		/// Item-type codes passed as icode to the D_GetItem and D_PutItem families. get_ic_name and
+		/// GetItemCodeSize both take their codes from ic_name_tab, so a new code needs a constant
+		/// here and one entry in that table.
 		/// </summary>
 		public const int ICODE_L = 0;
 		public const int ICODE_A = 16;
@@ -44,7 +44,8 @@
 		public const int ICODE_BOOLEAN = 9;
 		/// <summary>
 		/// Not an item type: D_GetItemNext returns -1 without calling the driver when the message's
-		/// next code equals this value, and GetItemCodeSize leaves it out of its probe list.
+		/// next code equals this value. It has an entry in ic_name_tab only for its name, and
+		/// GetItemCodeSize skips that entry when it probes a message.
 		/// </summary>
 		public const int ICODE_END = 61;
 
@@ -447,68 +448,45 @@
 		}
 
 		/// <summary>
-		/// Holds 16 code/name pairs, one slot for each entry written by init_icode_name. The array
-		/// exists from class load, but its entries keep default values until that call.
-		/// </summary>
-		static T_ICODE_NAME[] ic_name_tab = new T_ICODE_NAME[16];
-
-		/// <summary>
-		/// get_ic_name sets this to 1 after the first fill, so the table is written only once.
-		/// </summary>
-		static int init_flag = 0;
-
-		/// <summary>
-		/// Writes each of the 16 slots in a fixed order. get_ic_name returns the first match, and
-		/// no code appears twice, so this order does not change any result.
+		/// The one list of item codes and their short names, complete from class load. get_ic_name
+		/// searches it, and GetItemCodeSize probes its codes from top to bottom and stops at the
+		/// first match, so moving an entry changes the order in which the driver is asked. Both
+		/// use the array's own length, so a new code only needs one more entry here.
+		/// </summary>
+		/* ＩコードとＩコード名対照表 */
+		static readonly T_ICODE_NAME[] ic_name_tab =
+		{
+			new T_ICODE_NAME { icode = ICODE_L, iname = "L" },
+			new T_ICODE_NAME { icode = ICODE_A, iname = "A" },
+			new T_ICODE_NAME { icode = ICODE_J, iname = "J" },
+			new T_ICODE_NAME { icode = ICODE_B, iname = "B" },
+			new T_ICODE_NAME { icode = ICODE_BOOLEAN, iname = "BOOL" },
+			new T_ICODE_NAME { icode = ICODE_I1, iname = "I1" },
+			new T_ICODE_NAME { icode = ICODE_I2, iname = "I2" },
+			new T_ICODE_NAME { icode = ICODE_I4, iname = "I4" },
+			new T_ICODE_NAME { icode = ICODE_I8, iname = "I8" },
+			new T_ICODE_NAME { icode = ICODE_U1, iname = "U1" },
+			new T_ICODE_NAME { icode = ICODE_U2, iname = "U2" },
+			new T_ICODE_NAME { icode = ICODE_U4, iname = "U4" },
+			new T_ICODE_NAME { icode = ICODE_U8, iname = "U8" },
+			new T_ICODE_NAME { icode = ICODE_F4, iname = "F4" },
+			new T_ICODE_NAME { icode = ICODE_F8, iname = "F8" },
+			new T_ICODE_NAME { icode = ICODE_END, iname = "END" }
+		};
+
+		/// <summary>
+		/// Kept for callers that prepare the name table before using it. Calling it is harmless
+		/// and no longer needed.
 		/// </summary>
 		public static void init_icode_name()
 		{
-			/* ＩコードとＩコード名対照表 */
-			ic_name_tab[0].icode = ICODE_L;
-			ic_name_tab[0].iname = "L";
-			ic_name_tab[1].icode = ICODE_A;
-			ic_name_tab[1].iname = "A";
-			ic_name_tab[2].icode = ICODE_J;
-			ic_name_tab[2].iname = "J";
-			ic_name_tab[3].icode = ICODE_B;
-			ic_name_tab[3].iname = "B";
-			ic_name_tab[4].icode = ICODE_BOOLEAN;
-			ic_name_tab[4].iname = "BOOL";
-			ic_name_tab[5].icode = ICODE_I1;
-			ic_name_tab[5].iname = "I1";
-			ic_name_tab[6].icode = ICODE_I2;
-			ic_name_tab[6].iname = "I2";
-			ic_name_tab[7].icode = ICODE_I4;
-			ic_name_tab[7].iname = "I4";
-			ic_name_tab[8].icode = ICODE_I8;
-			ic_name_tab[8].iname = "I8";
-			ic_name_tab[9].icode = ICODE_U1;
-			ic_name_tab[9].iname = "U1";
-			ic_name_tab[10].icode = ICODE_U2;
-			ic_name_tab[10].iname = "U2";
-			ic_name_tab[11].icode = ICODE_U4;
-			ic_name_tab[11].iname = "U4";
-			ic_name_tab[12].icode = ICODE_U8;
-			ic_name_tab[12].iname = "U8";
-			ic_name_tab[13].icode = ICODE_F4;
-			ic_name_tab[13].iname = "F4";
-			ic_name_tab[14].icode = ICODE_F8;
-			ic_name_tab[14].iname = "F8";
-			ic_name_tab[15].icode = ICODE_END;
-			ic_name_tab[15].iname = "END";
+			// Nothing to do: ic_name_tab is filled where it is declared.
 		}
 
 		public static string get_ic_name(int icode)
 		{
-			if (init_flag == 0)
-			{
-				init_icode_name();
-				init_flag = 1;
-			}
-
-			// The bound ICODE_A has the value 16, which equals the table length, so all 16
-			// entries, END included, are scanned.
-			for (int i = 0; i < ICODE_A; i++)
+			// All entries are scanned, END included.
+			for (int i = 0; i < ic_name_tab.Length; i++)
 			{
 				// e.g. icode 28 matches slot 7 and returns "I4".
 				if (ic_name_tab[i].icode == icode) return ic_name_tab[i].iname;
@@ -520,26 +498,27 @@
 		}
 
 		/// <summary>
-		/// Asks D_GetItemSize about each candidate code in turn. On the first non-negative answer
-		/// it stores that code in icode and returns the size. e.g. if L and A return negative and J
-		/// returns 12, icode becomes 17 and 12 is returned. icode is left unchanged when every
-		/// probe fails.
+		/// Asks D_GetItemSize about each code in ic_name_tab except END, in table order. On the
+		/// first non-negative answer it stores that code in icode and returns the size. e.g. if L
+		/// and A return negative and J returns 12, icode becomes 17 and 12 is returned. icode is
+		/// left unchanged when every probe fails.
 		/// </summary>
 		public static int GetItemCodeSize(ref DSHMSG smsg, ref int icode)
 		{
-			int[] icd_table = { ICODE_L, ICODE_A, ICODE_J, ICODE_B, ICODE_BOOLEAN, ICODE_I1, ICODE_I2, ICODE_I4, ICODE_I8, 
-								ICODE_U1, ICODE_U2, ICODE_U4, ICODE_U8, ICODE_F4, ICODE_F8 };
 			int ret;
 
-			// 15 is the length of icd_table, so adding a code to the table also means raising this
-			// count.
-			for (int i = 0; i < 15; i++)
+			for (int i = 0; i < ic_name_tab.Length; i++)
 			{
-				ret = D_GetItemSize(ref smsg, icd_table[i], 10000);
+				int code = ic_name_tab[i].icode;
+
+				// END has a name but is not an item type, so the driver is never asked about it.
+				if (code == ICODE_END) continue;
+
+				ret = D_GetItemSize(ref smsg, code, 10000);
 
 				if (ret >= 0)
 				{
-					icode = icd_table[i];
+					icode = code;
 					return ret;
 				}
 			}
